In simulate mode, CreatBasicScanRotateHelix writes out every entry for GearHelp.gear_Npts field by field: two identical clearance blocks, then tip, rotation, approach, scan points and exit. The copies look alike but differ in whether the vector is carried, and that is easy to miss or break when one of them is changed. The rule for how a simulated entry is derived from a path point should be stated once, with the differences obvious where each step is emitted. The simulated list must stay exactly as it is now, in content and order, and program output must not change.

The simulate branches of CreatBasicScanRotateHelix all do the same job. They take one point from RES, make a new Gear_npt with a cq_Type, carry over prbidi, some of the reafld components and rtp, and append the result to GearHelp.gear_Npts. That job is spelled out seven times: clearance, tip, clearance again, rotation, approach move, scan points and exit move. Each copy takes ten lines or more, and three to six of those lines are index-by-index assignments.

The length is not the real trouble. The copies are nearly identical, and the small differences between them matter. The approach move and the scan points copy reafld[0] to reafld[5], so they keep the vector. The tip, the rotation and the exit move copy only reafld[0] to reafld[2]. The clearance entries take components 0 and 1 from the point but fill component 2 from gearData.MeasurementConfig.MeasSafeHeight. To find this out today, I have to compare the blocks by eye.

The two clearance blocks are the plainest case, because they match line for line. Both read RES[0], both take the safe height, both append. If someone later decides that a simulated clearance should carry one more field, they have to remember the second block on the far side of the tip selection. Nothing in the code connects the two, so a half-made change would compile and give two different clearance entries in one list.

I want one place that says how an entry is derived from a source point: type as given, probe id and rotary angle from the source, position always, vector only on request. A private static method, CreateSimulatedEntry, takes the type, the source point and a withVector argument that defaults to false. The default suits four of the six kinds of step, so the two that need the vector say withVector: true, and the difference stands out where the step is emitted.

The method returns the entry instead of appending it. Two kinds of step still need something after the common copy: clearance replaces component 2, and the scan points set featureName. Appending first and adjusting afterwards would depend on the list holding a reference to the same object. Building the entry completely and then adding it matches what the present blocks do and makes no such assumption. The simple steps pass the result straight to gear_Npts.Add and become a single line.

Clearance gets its own small method, AddSimulatedClearance, built on the first. It creates the entry from RES[0], overwrites reafld[2] with the safe height and appends it. Both clearance steps call it, so they cannot drift apart. I leave the conditions around them alone, since they also decide what happens when Simulate is false, and merging that in would widen the work beyond how entries are built.

The file suggests another route, because the exit point is handed back with RES[j + 1].Clone(). Cloning the source and overwriting cq_Type would be shorter still, but it would change the output. A clone would presumably bring along typ and every other field, and it would give the tip, rotation and exit entries a vector they do not receive now. Whatever reads gear_Npts probably makes its own use of those fields, so I keep the explicit list of copied values.

For the same reason I do not level out the difference between the approach and the exit. The approach entry has the vector and the exit entry does not, although both are Cq_Type.Move. That may be deliberate or it may be an accident, but a refactor is the wrong place to settle it. I put a short comment next to the exit entry so that the next reader sees the asymmetry is being kept knowingly.

As an example, take a first point with reafld of 10, 5, -3, 0.6, 0.8, 0, an rtp of 30 and a safe height of 50. The present clearance block yields a position of 10, 5, 50 with rtp 30, and leaves components 3 to 5 as a new Gear_npt has them. Under the new lines, CreateSimulatedEntry first copies 10, 5, -3 and the angle, then AddSimulatedClearance replaces -3 with 50 before the entry reaches the list. The result is the same, and so is the second clearance. The tip entry for that point is 10, 5, -3 with rtp 30 in both versions.

Now suppose the point before the scan start holds 12, 0, 4, 1, 0, 0. The present approach block copies all six values by index. With withVector: true the loop runs to six and copies the same six. If the same values sat in the point after the scan end, the exit entry would get only 12, 0, 4, because the loop stops at three. A scan point behaves like the approach and also has featureName set before it is added.

I also check what happens when something goes wrong. If gearData is null while a simulated clearance is wanted, the present code fails on the safe height before it appends anything. The new method reads the height before its Add call, so the list is equally untouched at that moment. If i were 0, RES[i - 1] would still fail while the argument is being evaluated, before an entry exists, and the same holds for RES[j + 1] at the exit.

The rotation branch needs slight care because it has two effects: it appends an entry, and it then stores RES[i].rtp in rotaryA. Only the construction moves out. The assignment to rotaryA stays where it is, after the append, so the check against the last angle behaves as it does now. This is also a reason to keep the new methods static: they have no business touching that field.

Both methods are private, and no signature that other code relies on changes. CreateRoutine calls CreatBasicScanRotateHelix with its lists by reference, and those calls keep compiling and get the same results. Since the class is partial, the new names must not clash with members declared elsewhere in it. They are specific enough that I expect no conflict, but a build of the whole project has to confirm it.

A useful test pins the simulated list itself: run a simulated scan with clearance, tip and a changed angle, then compare type, probe id, angle and all six reafld components of every entry with what the present code gives. The order should be clearance, tip, clearance, rotation, approach, scan points, exit. The comparison should look at components 3 to 5 of the tip, rotation and exit entries in particular, since an accidental vector there is the likeliest slip. A CLP point inside the scan belongs in the input too, to show that it is still left out.

@@ -115,16 +115,7 @@
                 }
                 else if (AddClearance && Simulate)
                 {
-                    Gear_npt npt = new Gear_npt
-                    {
-                        cq_Type = Cq_Type.Clearance,
-                        prbidi = RES[0].prbidi,
-                    };
-                    npt.reafld[0] = RES[0].reafld[0];
-                    npt.reafld[1] = RES[0].reafld[1];
-                    npt.reafld[2] = (double)gearData.MeasurementConfig.MeasSafeHeight;
-                    npt.rtp = RES[0].rtp;
-                    GearHelp.gear_Npts.Add(npt);
+                    AddSimulatedClearance(RES[0], gearData);
                 }
 
                 // The probe whose prbidi matches the first PRB point is used, and only the first
@@ -142,16 +133,7 @@
                             // not at the scan start.
                             if (Simulate)
                             {
-                                Gear_npt tipnpt = new Gear_npt
-                                {
-                                    cq_Type = Cq_Type.Tip,
-                                    prbidi = RES[0].prbidi,
-                                };
-                                tipnpt.reafld[0] = RES[0].reafld[0];
-                                tipnpt.reafld[1] = RES[0].reafld[1];
-                                tipnpt.reafld[2] = RES[0].reafld[2];
-                                tipnpt.rtp = RES[0].rtp;
-                                GearHelp.gear_Npts.Add(tipnpt);
+                                GearHelp.gear_Npts.Add(CreateSimulatedEntry(Cq_Type.Tip, RES[0]));
                             }
                             else
                             {
@@ -173,16 +155,7 @@
                 }
                 else if (AddClearance && Simulate)
                 {
-                    Gear_npt npt = new Gear_npt
-                    {
-                        cq_Type = Cq_Type.Clearance,
-                        prbidi = RES[0].prbidi,
-                    };
-                    npt.reafld[0] = RES[0].reafld[0];
-                    npt.reafld[1] = RES[0].reafld[1];
-                    npt.reafld[2] = (double)gearData.MeasurementConfig.MeasSafeHeight;
-                    npt.rtp = RES[0].rtp;
-                    GearHelp.gear_Npts.Add(npt);
+                    AddSimulatedClearance(RES[0], gearData);
                 }
 
                 // A rotation is emitted only when the scan start's angle differs from rotaryA.
@@ -195,16 +168,7 @@
                 }
                 else if (rotaryA != RES[i].rtp && Simulate)
                 {
-                    Gear_npt rotateptnpt = new Gear_npt
-                    {
-                        cq_Type = Cq_Type.RotatePt,
-                        prbidi = RES[i].prbidi
-                    };
-                    rotateptnpt.reafld[0] = RES[i].reafld[0];
-                    rotateptnpt.reafld[1] = RES[i].reafld[1];
-                    rotateptnpt.reafld[2] = RES[i].reafld[2];
-                    rotateptnpt.rtp = RES[i].rtp;
-                    GearHelp.gear_Npts.Add(rotateptnpt);
+                    GearHelp.gear_Npts.Add(CreateSimulatedEntry(Cq_Type.RotatePt, RES[i]));
                     rotaryA = RES[i].rtp;
                 }
 
@@ -212,19 +176,7 @@
                 // least 1. The simulated copy keeps the vector as well as the position.
                 if (Simulate)
                 {
-                    Gear_npt npt = new Gear_npt
-                    {
-                        cq_Type = Cq_Type.Move,
-                        prbidi = RES[i - 1].prbidi
-                    };
-                    npt.reafld[0] = RES[i - 1].reafld[0];
-                    npt.reafld[1] = RES[i - 1].reafld[1];
-                    npt.reafld[2] = RES[i - 1].reafld[2];
-                    npt.reafld[3] = RES[i - 1].reafld[3];
-                    npt.reafld[4] = RES[i - 1].reafld[4];
-                    npt.reafld[5] = RES[i - 1].reafld[5];
-                    npt.rtp = RES[i - 1].rtp;
-                    GearHelp.gear_Npts.Add(npt);
+                    GearHelp.gear_Npts.Add(CreateSimulatedEntry(Cq_Type.Move, RES[i - 1], withVector: true));
                 }
                 else
                 {
@@ -240,32 +192,14 @@
                     {
                         if (RES[m].typ != "CLP")
                         {
-                            Gear_npt npt = new Gear_npt
-                            {
-                                cq_Type = Cq_Type.CmdPt,
-                                prbidi = RES[m].prbidi,
-                                featureName = FeatureName
-                            };
-                            npt.reafld[0] = RES[m].reafld[0];
-                            npt.reafld[1] = RES[m].reafld[1];
-                            npt.reafld[2] = RES[m].reafld[2];
-                            npt.reafld[3] = RES[m].reafld[3];
-                            npt.reafld[4] = RES[m].reafld[4];
-                            npt.reafld[5] = RES[m].reafld[5];
-                            npt.rtp = RES[m].rtp;
+                            Gear_npt npt = CreateSimulatedEntry(Cq_Type.CmdPt, RES[m], withVector: true);
+                            npt.featureName = FeatureName;
                             GearHelp.gear_Npts.Add(npt);
                         }
                     }
-                    Gear_npt endpt = new Gear_npt
-                    {
-                        cq_Type = Cq_Type.Move,
-                        prbidi = RES[j + 1].prbidi
-                    };
-                    endpt.reafld[0] = RES[j + 1].reafld[0];
-                    endpt.reafld[1] = RES[j + 1].reafld[1];
-                    endpt.reafld[2] = RES[j + 1].reafld[2];
-                    endpt.rtp = RES[j + 1].rtp;
-                    GearHelp.gear_Npts.Add(endpt);
+                    // Unlike the approach move, the exit move carries only the position and not
+                    // the vector.
+                    GearHelp.gear_Npts.Add(CreateSimulatedEntry(Cq_Type.Move, RES[j + 1]));
                     // Hands the exit point back to the caller as a clone, so the caller's copy is
                     // independent of RES.
                     cq_NptMove = RES[j + 1].Clone();
@@ -576,6 +510,44 @@
                 // the ref outputs keep whatever was assigned before the failure.
                 LogViewerUtil.Log(ex.Message, LogViewerSeverity.Error);
             }
+        }
+
+        /// <summary>
+        /// 根据源点创建模拟点，复制测头、位置和旋转角度
+        /// </summary>
+        /// <param name="type">模拟点类型</param>
+        /// <param name="source">源点</param>
+        /// <param name="withVector">是否同时复制矢量</param>
+        /// <returns>尚未加入模拟列表的点</returns>
+        private static Gear_npt CreateSimulatedEntry(Cq_Type type, Gear_npt source, bool withVector = false)
+        {
+            Gear_npt npt = new Gear_npt
+            {
+                cq_Type = type,
+                prbidi = source.prbidi
+            };
+            // Components 0..2 are the position and 3..5 the vector. Without withVector the vector
+            // components keep the values of a new Gear_npt.
+            int count = withVector ? 6 : 3;
+            for (int k = 0; k < count; k++)
+            {
+                npt.reafld[k] = source.reafld[k];
+            }
+            npt.rtp = source.rtp;
+            return npt;
+        }
+
+        /// <summary>
+        /// 向模拟列表增加安全平面点
+        /// </summary>
+        /// <param name="source">提供X、Y、旋转角度和测头的点</param>
+        /// <param name="gearData">齿轮参数</param>
+        private static void AddSimulatedClearance(Gear_npt source, GearDataModel gearData)
+        {
+            Gear_npt npt = CreateSimulatedEntry(Cq_Type.Clearance, source);
+            // The configured safe height replaces the Z of the source point.
+            npt.reafld[2] = (double)gearData.MeasurementConfig.MeasSafeHeight;
+            GearHelp.gear_Npts.Add(npt);
         }
 
         /// <summary>
